The sketch strip in the balustrade editor is always 65 or 105 scaled pixels high, chosen only by window height. Enlarging the window therefore gives all the extra height to the tab pages, and the drawing stays small. Let the user drag the gap between the tab pages and the sketch to set the sketch height, with a visible grip and a resize cursor there, and double-click the gap to return to the automatic height. The pages and the sketch must both stay usable, the choice should survive window resizing while the editor is open, and an untouched editor should be laid out as today.

The layout closure gives the sketch one of two heights. It compares the client height with 700 scaled pixels and takes 65 below that and 105 otherwise. Nothing else feeds into the number, so a user with a tall screen who maximises the editor to see the balustrade better gets the same 105 pixels as in a window just over the threshold. The page area fills whatever remains above the sketch, so it takes the whole gain.

One answer is to raise the automatic height, for instance to a share of the window. That only moves the compromise. Someone filling in many fields wants tall pages, someone checking the drawing wants a tall sketch, and the same person may want both within a minute. The form cannot know which, so I prefer to let the user decide and keep the present rule as the starting point.

A split container would be the standard control for this, but it would mean moving the tabs, the navigation list and the sketch into new parents. The closure places all of them in form coordinates, and other code probably relies on where those controls sit. The closure already leaves a free strip between the bottom of the pages and the top of the sketch, so the form itself can receive the mouse there. Using that strip as the divider needs no new control and no change to what Enable takes, and the balustrade form's call compiles and works as it stands.

The state is small: a nullable height for the user's choice, and the rectangle of the strip. Null means nobody has dragged, and then the height is exactly the 65 or 105 that the present condition yields. I do not pass that automatic value through the new limits, because with a very long status message that could alter a layout which is meant to stay the same.

A chosen height does need limits. The lower one is 65 scaled pixels, the smallest height the sketch already has to cope with. The upper one is the space above the status label less the gaps and less 140 scaled pixels for the pages, the minimum the page height already observes. When the window is so low that the upper limit falls under the lower one, the lower one wins, and the result is again the 65 that such a window has now.

Take a scale of 1, a client height of 800, a margin of 12 and a status label whose top is at 704. The sketch ends at 696. Today it is 105 high and starts at 591, and no user action changes that. With the divider, dragging until the sketch starts at 391 gives 305, and the pages give up the same 200 pixels. Dragging far beyond the top stops at 696 minus 24 minus 140, which is 532.

Now let the same window shrink until the status label starts at 464, with the 305 still chosen. The sketch ends at 456, the upper limit is 292, and the sketch is drawn at 292 rather than squeezing the pages below their minimum. I keep 305 as the wish and apply the limit on each layout pass, so enlarging the window again brings back 305. The same holds when a long status message temporarily takes space.

During the drag itself the opposite is right. If the pointer goes far past the limit, storing the raw value would leave a hidden wish of perhaps 900, and the sketch would jump up at the next enlargement. So after each drag step I store the height actually reached. I also skip a step that asks for the height already in place, since a plain click can be followed by a mouse move at the same spot, and that must not turn the automatic height into a fixed one.

The pointer rarely lands exactly on the sketch edge, so the drag remembers the distance from the pointer to the bottom of the strip when the button goes down and adds it on every move. Without that the sketch would jump by up to the height of the strip on the first move. A second click counts as a double click and clears the choice instead of starting a drag, so one handler settles both cases.

The cursor needs some care, because child controls inherit the form's cursor when they have none of their own. If the form kept the split cursor after the pointer moves onto the tabs, they would show it too. I therefore remember the cursor the form has at load and restore it when the pointer leaves, when the button is released and when mouse capture is lost. The last case also ends the drag, so a dialog or a task switch cannot leave the sketch following the pointer.

A strip that merely changes the cursor is easy to miss, so I paint a short bar in its middle. The strip moves with every layout, so both its old and its new rectangle have to be invalidated, or a trace of the bar could remain where the two overlap. When the pages are at their minimum in a very low window, they can reach past the top of the sketch. The rectangle then gets a height of 0, contains no point and shows no bar, so there is simply nothing to grab.

The sketch has to repaint as a whole when its height changes. A panel by default only repaints the newly exposed part, which would leave a drawing scaled for the old height. I invalidate it whenever the layout gives it another height, which covers dragging, resetting and the limits. The drawing code probably scales to the panel, given that the panel already has two heights, but that is worth checking at a large height.

The choice lives only as long as the form is open. Saving it would involve settings outside this layout and raises questions about differing screens and fonts, so I leave that out. The divider works with the mouse only, and all sizes go through the existing pixel scaling, so the bar and the limits grow with the form font like everything else here.

A test should first pin down the untouched case: 65 below 700 scaled pixels of client height, and 105 at exactly 700 and above. Then it should cover the height selection alone, with a wish inside the limits, one on either side, and an upper limit below 65. On a real form I would check that a drag changes the height, that a plain click does not fix it, that shrinking and enlarging the window restores the chosen height, and that a double click brings back the automatic one.

@@ -4,8 +4,9 @@
  * and lays out tabs, sketch panel, status label, live check box and both buttons from the bottom
  * edge upward. One layout closure reruns on every form resize and every status text change, so a
  * longer status message pushes the sketch and the tab pages up. Each tab page gets auto-scroll
- * sized to its arranged controls. Enable has to run before the form loads, because all sizing
- * happens in its Load handler.
+ * sized to its arranged controls. The strip between the tab pages and the sketch is a divider:
+ * dragging it sets the sketch height, double-clicking it returns to the automatic height. Enable
+ * has to run before the form loads, because all sizing happens in its Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public static class BalustradeWindow
 {
   /// <summary>Sizes, arranges and scrolls the balustrade editor.</summary>
+  /// <remarks>
+  /// The user can drag the strip above the sketch to change the sketch height. The chosen height
+  /// lasts as long as the form is open.
+  /// </remarks>
   public static void Enable(
     Form form,TabControl tabs,Panel sketch,
     Label status,CheckBox live,Button apply,
@@ -87,6 +92,10 @@
       // Re-entry guard: an arrange started while one is running returns at once, and the finally
       // block always clears the flag.
       bool arranging=false;
+      // Sketch height the user dragged to, or null while the automatic height applies.
+      int? chosenHeight=null;
+      // Free strip between the tab pages and the sketch, refreshed by every arrange.
+      Rectangle divider=Rectangle.Empty;
       Action arrange=null;
       arrange=()=>
       {
@@ -135,15 +144,26 @@
             margin,
             tabHeight-px(8)-statusHeight,
             total,statusHeight);
-          // The sketch is 65 scaled pixels tall when the client area is under 700 scaled pixels
-          // high, and 105 otherwise.
-          int sketchHeight=px(
-            form.ClientSize.Height<
-             px(700)?65:105);
+          // Unless the user chose a height, the sketch is 65 scaled pixels tall when the client
+          // area is under 700 scaled pixels high, and 105 otherwise. A chosen height leaves the
+          // tab pages their minimum of 140 scaled pixels.
+          int sketchBottom=status.Top-px(8),
+            sketchHeight=SelectSketchHeight(
+              chosenHeight,
+              px(form.ClientSize.Height<
+                px(700)?65:105),
+              px(65),
+              sketchBottom-2*margin-
+                px(140));
+          bool heightChanged=
+            sketch.Height!=sketchHeight;
           sketch.SetBounds(
             margin,
-            status.Top-px(8)-sketchHeight,
+            sketchBottom-sketchHeight,
             total,sketchHeight);
+          // A panel repaints only its newly exposed part by itself.
+          if(heightChanged)
+            sketch.Invalidate();
           // The navigation list is 212 wide inside a 220-pixel column and the tabs start after
           // that column; page height fills the space above the sketch, but not less than 140.
           int tabTop=margin,
@@ -158,6 +178,17 @@
             tabTop,
             Math.Max(px(100),
               total-px(220)),pageHeight);
+          // Both the old and the new strip are repainted, so no trace of the grip stays behind.
+          // The strip is empty when the pages reach past the top of the sketch.
+          form.Invalidate(divider);
+          divider=new(
+            margin,
+            tabTop+pageHeight,
+            total,
+            Math.Max(0,
+              sketch.Top-tabTop-
+              pageHeight));
+          form.Invalidate(divider);
         }finally{arranging=false;}
       };
       form.Resize+=(_,_)=>
@@ -165,6 +196,24 @@
       status.TextChanged+=(_,_)=>
         arrange();
       arrange();
+      AttachDivider(
+        form,px,()=>divider,
+        top=>
+        {
+          int height=sketch.Bottom-top;
+          // A click without movement must not fix the automatic height.
+          if(height==sketch.Height)
+            return;
+          chosenHeight=height;
+          arrange();
+          // Keeps the height really reached, so dragging past a limit leaves no larger wish.
+          chosenHeight=sketch.Height;
+        },
+        ()=>
+        {
+          chosenHeight=null;
+          arrange();
+        });
     // Centers the window in the working area after the first layout, pinned to the left or top
     // edge when it is larger than the area.
     form.Location=new(
@@ -180,4 +229,78 @@
           form.Height)/2));
     };
   }
+
+  /// <summary>Limits a chosen sketch height, or returns the automatic one.</summary>
+  static int SelectSketchHeight(
+    int? chosen,int automatic,
+    int least,int most)
+  {
+    // The lower limit wins when the window is too low for both.
+    return chosen is int wanted?
+      Math.Max(least,
+        Math.Min(wanted,most)):
+      automatic;
+  }
+
+  /// <summary>Lets the mouse drag the strip above the sketch and paints its grip.</summary>
+  static void AttachDivider(
+    Form form,Func<int,int> px,
+    Func<Rectangle> divider,
+    Action<int> moveTo,Action reset)
+  {
+    Cursor normal=form.Cursor;
+    bool dragging=false;
+    // Distance from the pointer to the sketch edge when the drag starts.
+    int grab=0;
+    form.MouseDown+=(_,e)=>
+    {
+      if(e.Button!=MouseButtons.Left||
+        !divider().Contains(e.Location))
+        return;
+      if(e.Clicks>1)
+      {
+        reset();
+        return;
+      }
+      grab=divider().Bottom-e.Y;
+      dragging=true;
+    };
+    form.MouseMove+=(_,e)=>
+    {
+      if(dragging)
+        moveTo(e.Y+grab);
+      else
+        form.Cursor=
+          divider().Contains(e.Location)?
+            Cursors.HSplit:normal;
+    };
+    // Child controls inherit the form cursor, so it is restored whenever the strip is left.
+    Action release=()=>
+    {
+      dragging=false;
+      form.Cursor=normal;
+    };
+    form.MouseUp+=(_,_)=>
+      release();
+    form.MouseCaptureChanged+=(_,_)=>
+      release();
+    form.MouseLeave+=(_,_)=>
+    {
+      if(!dragging)
+        form.Cursor=normal;
+    };
+    form.Paint+=(_,e)=>
+    {
+      Rectangle area=divider();
+      int width=px(48),
+        height=px(3);
+      if(area.Height<height)
+        return;
+      e.Graphics.FillRectangle(
+        SystemBrushes.ControlDark,
+        area.Left+(area.Width-width)/2,
+        area.Top+(area.Height-height)/2,
+        width,height);
+    };
+  }
 }
